When the 4ページ test fails partway, the statement window it opened stays on screen for the rest of the run, because it is only closed at the end of the first pass. The same happens when the window opens but choosing its 4ページ fails. A failure should never leave that window behind, since later tests look through the application's open forms and type into windows. Passing runs should behave as before.

The first pass of the test opens the statement window, checks the balances, types a name and a cost, clicks btrBtnSaveAndClose, and only then reaches window.Dispose(). That call is an ordinary statement at the end of a long run of assertions and control lookups, so anything that throws earlier skips it. The second pass, after reopening, already holds its window in a using block, so the two halves of the same test treat a failure differently.

OpenPage4 has a similar gap. Once MasterTests.OpenScreen has returned, the helper still has to find the ClosingBase control, invoke SelectPage through reflection and read PageForms[2]. If First() finds nothing or the invocation throws, the caller never gets past its own OpenPage4 line, so a using block placed after the call cannot help. BalanceSheetLinksTests and ClosingMappingTests open the page with the same call, so the helper has to clean up after itself. The signature must stay, because they rely on the returned page and the out window.

For the test I put the first pass in using (window), the form the second pass already has. Its end falls exactly where window.Dispose() stands now, after the save click and before the page is opened again, so the reopening still starts with the first window gone. One using around both passes would not do, because window is reassigned by the second OpenPage4 call. For the helper, using is wrong, since success must hand over a live window; it needs a catch that disposes and rethrows. I move the choosing of the page into a small private method so that the guarded part is a single call. A bare throw keeps the exception the caller sees today. Dispose does not go through the FormClosing event as Close does, so the clean-up should not raise a question about unsaved input, though anything the screens do in their own Dispose still has to be checked.

Take btrAmountEditor10 showing 175000 instead of 197000. Under the present lines Assert.Equal throws, window.Dispose() is never reached and the window stays open, probably on a data file that WithDataFile is already tidying away. Under the new lines the same assertion error comes out, but the window is disposed on the way. Likewise, if SelectPage throws, the helper today passes on the TargetInvocationException and leaves the window open; afterwards it passes on the same exception with the window disposed. When everything holds, 50000 in uCurrencyCost1_1 still gives 50000 in uCurrencyCost1_3 and uCurrencyCost3_5, and the save click still comes last before disposal.

All the existing checks stay, with the same expected values and in the same order. I don't add a test that fails on purpose: provoking a failure inside the helper would need a broken screen, which is more machinery than the guard deserves. A temporary wrong expected value in the first pass is enough to confirm by hand that no window remains.

@@ -32,6 +32,13 @@
 				answer.Start();
 				window = MasterTests.OpenScreen("BlueClosingItemSetting");
 			}
+			// the caller gets no page to work with when this fails, so the window must not stay open behind it
+			try { return ChoosePage4(window); }
+			catch { window.Dispose(); throw; }
+		}
+
+		private static Form ChoosePage4(Form window)
+		{
 			var statement = All(window).OfType<ClosingReport.Settings.ClosingBase>().First();
 			typeof(ClosingReport.Settings.ClosingBase).GetMethod("SelectPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(statement, new object[] { 2 });
 			Application.DoEvents();
@@ -67,26 +74,28 @@
 
 				Form window;
 				Form page = OpenPage4(out window);
-				Assert.False(page.TopLevel);
-				Assert.True(page.Visible);
-				Assert.Equal("現金", Find<Control>(page, "uTextAssetsAcc_1").Text);
-				Assert.Equal(0, Find<BTRAmountEditor>(page, "uCurrencyAssetsBeginning_1").Value);
-				Assert.Equal(33000, Find<BTRAmountEditor>(page, "uCurrencyAssetsPeriod_1").Value);
-				Assert.Equal(33000 + 54000 + 110000, Find<BTRAmountEditor>(page, "btrAmountEditor4").Value);        // 資産 合計 (現金, 普通預金, 売掛金)
-				Assert.Equal(197000, Find<BTRAmountEditor>(page, "btrAmountEditor10").Value);      // 青色申告特別控除前の所得金額
+				using (window)
+				{
+					Assert.False(page.TopLevel);
+					Assert.True(page.Visible);
+					Assert.Equal("現金", Find<Control>(page, "uTextAssetsAcc_1").Text);
+					Assert.Equal(0, Find<BTRAmountEditor>(page, "uCurrencyAssetsBeginning_1").Value);
+					Assert.Equal(33000, Find<BTRAmountEditor>(page, "uCurrencyAssetsPeriod_1").Value);
+					Assert.Equal(33000 + 54000 + 110000, Find<BTRAmountEditor>(page, "btrAmountEditor4").Value);        // 資産 合計 (現金, 普通預金, 売掛金)
+					Assert.Equal(197000, Find<BTRAmountEditor>(page, "btrAmountEditor10").Value);      // 青色申告特別控除前の所得金額
 
-				var name = Find<BTRTextEditor>(page, "uTextAssetsAcc_17");
-				name.Focus();
-				UserKeys.Type(window, "GOLD\t");
-				var tab = Find<UltraTabControl>(page, "uTab");
-				tab.SelectedTab = tab.Tabs[2];
-				Application.DoEvents();
-				Find<BTRAmountEditor>(page, "uCurrencyCost1_1").Focus();
-				UserKeys.Type(window, "50000\t");
-				Assert.Equal(50000, Find<BTRAmountEditor>(page, "uCurrencyCost1_3").Value);       // 小計
-				Assert.Equal(50000, Find<BTRAmountEditor>(page, "uCurrencyCost3_5").Value);       // 製品製造原価
-				((IButtonControl)window.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
-				window.Dispose();
+					var name = Find<BTRTextEditor>(page, "uTextAssetsAcc_17");
+					name.Focus();
+					UserKeys.Type(window, "GOLD\t");
+					var tab = Find<UltraTabControl>(page, "uTab");
+					tab.SelectedTab = tab.Tabs[2];
+					Application.DoEvents();
+					Find<BTRAmountEditor>(page, "uCurrencyCost1_1").Focus();
+					UserKeys.Type(window, "50000\t");
+					Assert.Equal(50000, Find<BTRAmountEditor>(page, "uCurrencyCost1_3").Value);       // 小計
+					Assert.Equal(50000, Find<BTRAmountEditor>(page, "uCurrencyCost3_5").Value);       // 製品製造原価
+					((IButtonControl)window.Controls.Find("btrBtnSaveAndClose", true)[0]).PerformClick();
+				}
 
 				page = OpenPage4(out window);
 				using (window)
